When saving an item-discount mapping, the user may pick a source column that the sheet does not contain. The warning that follows does not say which column is missing, so the user has to find it row by row. The warning should name the first missing column.

Before saving, the method checks the grid against the sheet's header list from `ExcellUtility.GetInstance().GetColumnNames(TestSheetName)`. Each row with a non-empty `GridColumn(verListCount)` must appear in `sourcecolumnList`. The loop breaks at the first row that fails, which leaves `isExist` false. The method then shows the MSG028 warning and returns without saving. The loop already knows which column failed, but it drops that value. The user gets a generic warning and must compare every grid row with the sheet headers to find the bad one.

I want to keep the failing column in a local variable while the loop runs and add it to the warning text. The MSG028 text comes from `MessageCodes`, and I don't know whether it has a format placeholder. So I won't wrap it in `string.Format`. I'll append the column on a new line, the same way the file builds its other warning strings by concatenation. I'll declare the variable at the top with the other status locals (`DiscountRateStatus`, `DiscountRatePercentStatus`), which is how the method already keeps its state.

There is one edge case. If the grid has no rows, the loop never runs, so `isExist` stays false and the warning still appears. In that case there is no column to name, so the variable stays `string.Empty`, and the warning must then be exactly what it is today. Rows with an empty source column still count as present and never set the variable. Only the first missing column is named, because the loop still breaks there. The save path, the return, the caption and the icon do not change. A test should pin down two things: a grid with one unknown column shows that column's name, and an empty grid shows MSG028 with nothing appended.

For example, take a grid where `Name` maps to `Item` and `DiscountRate` maps to `Rate`, against a sheet whose headers are `Item` and `Amount`. Today the user sees only the MSG028 text and nothing is saved. With the change the user sees the MSG028 text followed by a line reading "Missing column: Rate", and still nothing is saved. If both columns exist, the loop ends with `isExist` true, no warning appears, and the method goes on to build the mapping as before.

@@ -32,6 +32,9 @@
             // same for its row, so the two can be tested together after the loop.
             int DiscountRateStatus = 0;
             int DiscountRatePercentStatus = 0;
+            // Holds the first grid source column that is not found in the sheet's header list, so
+            // the warning can name it; stays empty when every chosen column exists.
+            string missingColumn = string.Empty;
             // When the first entry of the mapping list is selected and the name text box is
             // hidden, the save is refused before any dialog opens.
             if (comboBoxMappingNames.SelectedIndex == 0 && !textBoxMappingName.Visible)
@@ -68,7 +71,11 @@
                     for ( int verListCount = 0; verListCount < dataGridViewMapping.Rows.Count; verListCount++)
                     {
                         if ( GridColumn(verListCount)!=string.Empty)
+                        {
                             isExist = sourcecolumnList.Contains(GridColumn(verListCount));
+                            if (!isExist)
+                                missingColumn = GridColumn(verListCount);
+                        }
                         else
                             isExist=true;
 
@@ -78,7 +85,12 @@
                     
                     if (!isExist)
                     {
-                        MessageBox.Show(MessageCodes.GetValue("Zed Axis MSG028"), "Zed Axis", MessageBoxButtons.OK,
+                        string warning = MessageCodes.GetValue("Zed Axis MSG028");
+                        // An empty grid also lands here but has no column to name, so the plain
+                        // message is shown.
+                        if (missingColumn != string.Empty)
+                            warning = warning + Environment.NewLine + "Missing column: " + missingColumn;
+                        MessageBox.Show(warning, "Zed Axis", MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
                         return;
                     }
